Every place that picks a clip name in EnemyAnimation repeats the same choice: use the base name, or the base name plus SUFIXANIMATION when the controller's sufixAnimation flag is set. The locomotion setters, PlayAttack, the clip setup in Start and the attack-event setup in SetUpAttacks each spell this out again, and Start and SetUpAttacks copy whole blocks for the suffixed clips. Adding a clip or changing the suffix rule means editing many near-identical lines and risks missing one. The suffix rule should live in one place, and every clip name, wrap mode, layer, event and crossfade should behave exactly as it does today.

The component plays clips through the legacy Animation indexer and CrossFade, and many of its clip names can take an optional suffix. Right now that rule appears as an if/else on _enemyController.sufixAnimation in SetIdle, SetIdleCombat, SetWalkCombat, SetWalkCombatBack, the four strafe setters, SetAlert and PlayAttack. Each of those branches makes one CrossFade call and differs only in whether SUFIXANIMATION is appended. Start does the same thing on a larger scale. It sets eight wrap modes and nine layers for the base names, then repeats all seventeen assignments inside an if block with SUFIXANIMATION appended. SetUpAttacks holds two loops that are identical except for the clip lookup.

Nothing is broken, but the duplication is real. To add a new locomotion clip today, I would have to touch four lists in Start and add another doubled setter. A mistake in one copy, such as a missed suffix or a layer set on the base clip but not on the suffixed one, would compile without complaint and only show up as a wrong blend on enemies that use the suffix.

The cause is that the choice between "base name" and "base name plus suffix" has no name of its own. I will give it one. A small private function takes a base name and a bool saying whether to suffix, and returns the clip name. A second function passes in _enemyController.sufixAnimation, so the setters can each collapse to a single CrossFade line.

I am keeping two functions because the callers get the flag from two different places. The setters and PlayAttack read _enemyController.sufixAnimation at call time, as they do now. SetUpAttacks takes the flag as its own parameter. EnemyController calls _enemyAnimation.SetUpAttacks(sufixAnimation), probably from its own startup, and that may run before this component's Start has assigned _enemyController. So the attack setup must keep using the parameter it is given and must not touch _enemyController. The bool-taking function serves that path and Start. The controller-reading wrapper serves the runtime setters.

In Start, the base and suffixed blocks become one helper that takes the same bool and is called once with false and, when the controller's flag is set, once more with true. Inside the helper, the eight looping names go into a local array. For each one the helper looks up the AnimationState once and sets WrapMode.Loop and layer -1 on it. After the loop it sets layer -1 on ANIMATION_ALERT only, because ALERT keeps its default wrap mode today. I move the existing comments about looping and layer -1 onto this helper so they still describe the code next to them. animation.wrapMode = WrapMode.Default stays in Start, before the helper calls.

The order of assignments changes. Today Start sets all wrap modes and then all layers. The helper sets wrap mode and layer clip by clip. The final state of every AnimationState is the same, because each assignment is independent and idempotent. Names can coincide: ANIMATION_WALK_COMBAT and ANIMATION_WALK_COMBAT_BACK both default to "walk". In that case the same state gets the same values twice, exactly as now. If ANIMATION_ALERT were set to one of the looping names, that clip would end up looping on layer -1 in both versions.

One small difference is failure timing. If a clip name is missing, the indexer returns null and the assignment throws. Today that happens at the first wrap-mode line for the missing clip. Afterwards it happens at that clip's iteration, after earlier clips have already had their layers set. Either way Start aborts, so I do not count this as a behaviour change anyone relies on.

SetUpAttacks becomes one helper loop that builds the AnimationEvent with time = action_time, functionName "ActionTimeEvent" and floatParameter = i, and adds it to the clip looked up through the bool-taking name function. SetUpAttacks calls that helper with false and then, if its parameter is true, with true. The events are created in the same order as before: all base clips first, then all suffixed clips. Calling SetUpAttacks twice still adds a second set of events, which the existing doc comment already says.

I considered other shapes. A single string suffix argument, empty for "no suffix", would remove the bool. But then the meaning of "unsuffixed" would depend on concatenating a blank string, and the call sites would read less clearly than false/true. I also considered passing AnimationState objects around, but the indexer lookups are part of what SUFIXANIMATION's doc comment warns about, and keeping them as name lookups keeps that comment true.

Some members deliberately ignore the suffix: SetCast, SetProtect, SetDisarm, SetDesequilibrio, SetImpact, GetDead and PlayAnimation. The doc on SetCast and the one on SetImpact say so, and I leave those members alone. Routing them through the new function would change what they play. isPlaying also stays as it is. EnemyController passes it _enemyAnimation.ANIMATION_ALERT without a suffix, and it must keep checking exactly the name it is given.

Here is an example with sufixAnimation false and the default names. SetIdle today takes the else branch and crossfades "idle" over 0.2 seconds. Afterwards the controller-reading wrapper returns "idle" unchanged and the same CrossFade("idle", .2f) runs. With sufixAnimation true and SUFIXANIMATION set to, say, "_b", SetStrafeLeftBack today crossfades "strafe_izquierda_b". Afterwards the wrapper appends the suffix and the call is again CrossFade("strafe_izquierda_b", .2f).

For PlayAttack, take an AnimationPlay whose animation is "ataque" with blending 0.3. The flag off gives CrossFade("ataque", 0.3) and the flag on gives CrossFade("ataque_b", 0.3), in both versions. In SetUpAttacks with three attacks and the flag true, each base clip and each suffixed clip ends up with one event whose floatParameter is its index 0, 1 or 2. That matches today's two loops.

No public name changes. SetUpAttacks keeps its signature, every setter keeps its name and return type, and the new functions are private. SUFIXANIMATION and ANIMATION_ALERT stay public fields, which EnemyController reads for the "impact" sound name and the alert AnimationState. The comments on SUFIXANIMATION and on SetCast remain accurate, because Start still does the indexer lookups and the four special setters still ignore the suffix.

A test should build an enemy with suffixed clips present, run Start with the flag on and off, and check every looping clip on both variants. Each should have WrapMode.Loop and layer -1. The alert clip should have layer -1 with its wrap mode untouched. The test should also call each locomotion setter and PlayAttack under both flag values and check which clip is playing. Finally, it should check that SetUpAttacks(true) leaves exactly one ActionTimeEvent with the right floatParameter on each base and suffixed attack clip, and that SetUpAttacks(false) leaves none on the suffixed clips.

@@ -70,6 +70,14 @@
 	/// </summary>
 	public void SetUpAttacks(bool sufixAnimation)
 	{
+		AddAttackEvents(false);
+		
+		if(sufixAnimation)
+			AddAttackEvents(true);
+	}
+	
+	private void AddAttackEvents(bool sufixed)
+	{
 		for(int i = 0; i < animationsAttack.Length; i++)
 		{
 			AnimationEvent myEvent = new AnimationEvent();
@@ -79,21 +87,23 @@
 			
 			// Events belong to the clip, so Unity calls ActionTimeEvent on this object when
 			// playback crosses action_time.
-			animation[animationsAttack[i].animation].clip.AddEvent(myEvent);
-		}
-		
-		if(sufixAnimation)
-		{
-			for(int i = 0; i < animationsAttack.Length; i++)
-			{
-				AnimationEvent myEvent = new AnimationEvent();
-				myEvent.time = animationsAttack[i].action_time;
-				myEvent.functionName = "ActionTimeEvent";
-				myEvent.floatParameter = i;
-				
-				animation[animationsAttack[i].animation + SUFIXANIMATION].clip.AddEvent(myEvent);
-			}
-		}
+			animation[ClipName(animationsAttack[i].animation, sufixed)].clip.AddEvent(myEvent);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the base name, or the base name plus SUFIXANIMATION when sufixed is true.
+	/// </summary>
+	private string ClipName(string baseName, bool sufixed)
+	{
+		if(sufixed)
+			return baseName + SUFIXANIMATION;
+		return baseName;
+	}
+	
+	private string CurrentClipName(string baseName)
+	{
+		return ClipName(baseName, _enemyController.sufixAnimation);
 	}
 	
 	// Use this for initialization
@@ -108,53 +118,42 @@
 		_playerTransform = _gameManager.playerTransform;
 		_playerController = _gameManager.playerController;
 
-		// Only the locomotion clips below are set to loop, so attack, impact and death clips keep
+		// Only the locomotion clips set up below loop, so attack, impact and death clips keep
 		// the component default and play once.
 		animation.wrapMode = WrapMode.Default;
 		
-		animation[ANIMATION_IDLE].wrapMode = WrapMode.Loop;
-		animation[ANIMATION_IDLE_COMBAT].wrapMode = WrapMode.Loop;
-		animation[ANIMATION_WALK_COMBAT].wrapMode = WrapMode.Loop;
-		animation[ANIMATION_WALK_COMBAT_BACK].wrapMode = WrapMode.Loop;
-		animation[ANIMATION_STRAFE_R].wrapMode = WrapMode.Loop;
-		animation[ANIMATION_STRAFE_R_BACK].wrapMode = WrapMode.Loop;
-		animation[ANIMATION_STRAFE_L].wrapMode = WrapMode.Loop;
-		animation[ANIMATION_STRAFE_L_BACK].wrapMode = WrapMode.Loop;
-		
-		// Layer -1 sits below the default layer 0, so a one-shot clip crossfaded on layer 0 takes
-		// weight over the locomotion loops. ALERT gets the low layer but keeps its default wrap
-		// mode.
-		animation[ANIMATION_IDLE].layer = -1;
-		animation[ANIMATION_IDLE_COMBAT].layer = -1;
-		animation[ANIMATION_WALK_COMBAT].layer = -1;
-		animation[ANIMATION_WALK_COMBAT_BACK].layer = -1;
-		animation[ANIMATION_STRAFE_R].layer = -1;
-		animation[ANIMATION_STRAFE_R_BACK].layer = -1;
-		animation[ANIMATION_STRAFE_L].layer = -1;
-		animation[ANIMATION_STRAFE_L_BACK].layer = -1;
-		animation[ANIMATION_ALERT].layer = -1;
+		SetUpLocomotionClips(false);
 
 		if(_enemyController.sufixAnimation)
-		{
-			animation[ANIMATION_IDLE + SUFIXANIMATION].wrapMode = WrapMode.Loop;
-			animation[ANIMATION_IDLE_COMBAT + SUFIXANIMATION].wrapMode = WrapMode.Loop;
-			animation[ANIMATION_WALK_COMBAT + SUFIXANIMATION].wrapMode = WrapMode.Loop;
-			animation[ANIMATION_WALK_COMBAT_BACK + SUFIXANIMATION].wrapMode = WrapMode.Loop;
-			animation[ANIMATION_STRAFE_R + SUFIXANIMATION].wrapMode = WrapMode.Loop;
-			animation[ANIMATION_STRAFE_R_BACK + SUFIXANIMATION].wrapMode = WrapMode.Loop;
-			animation[ANIMATION_STRAFE_L + SUFIXANIMATION].wrapMode = WrapMode.Loop;
-			animation[ANIMATION_STRAFE_L_BACK + SUFIXANIMATION].wrapMode = WrapMode.Loop;
-
-			animation[ANIMATION_IDLE + SUFIXANIMATION].layer = -1;
-			animation[ANIMATION_IDLE_COMBAT + SUFIXANIMATION].layer = -1;
-			animation[ANIMATION_WALK_COMBAT + SUFIXANIMATION].layer = -1;
-			animation[ANIMATION_WALK_COMBAT_BACK + SUFIXANIMATION].layer = -1;
-			animation[ANIMATION_STRAFE_R + SUFIXANIMATION].layer = -1;
-			animation[ANIMATION_STRAFE_R_BACK + SUFIXANIMATION].layer = -1;
-			animation[ANIMATION_STRAFE_L + SUFIXANIMATION].layer = -1;
-			animation[ANIMATION_STRAFE_L_BACK + SUFIXANIMATION].layer = -1;
-			animation[ANIMATION_ALERT + SUFIXANIMATION].layer = -1;
-		}
+			SetUpLocomotionClips(true);
+	}
+	
+	/// <summary>
+	/// Sets the locomotion clips, suffixed or not, to loop on layer -1. Layer -1 sits below the
+	/// default layer 0, so a one-shot clip crossfaded on layer 0 takes weight over the locomotion
+	/// loops. ALERT gets the low layer but keeps its default wrap mode.
+	/// </summary>
+	private void SetUpLocomotionClips(bool sufixed)
+	{
+		string[] loops = {
+			ANIMATION_IDLE,
+			ANIMATION_IDLE_COMBAT,
+			ANIMATION_WALK_COMBAT,
+			ANIMATION_WALK_COMBAT_BACK,
+			ANIMATION_STRAFE_R,
+			ANIMATION_STRAFE_R_BACK,
+			ANIMATION_STRAFE_L,
+			ANIMATION_STRAFE_L_BACK
+		};
+		
+		foreach(string loop in loops)
+		{
+			AnimationState state = animation[ClipName(loop, sufixed)];
+			state.wrapMode = WrapMode.Loop;
+			state.layer = -1;
+		}
+		
+		animation[ClipName(ANIMATION_ALERT, sufixed)].layer = -1;
 	}
 	
 	/// <summary>
@@ -261,74 +260,47 @@
 	
 	public void SetIdle()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_IDLE + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_IDLE, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_IDLE), .2f);
 	}
 
 	public void SetIdleCombat()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_IDLE_COMBAT + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_IDLE_COMBAT, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_IDLE_COMBAT), .2f);
 	}
 	
 	public void SetWalkCombat()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_WALK_COMBAT + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_WALK_COMBAT, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_WALK_COMBAT), .2f);
 	}
 	
 	public void SetWalkCombatBack()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_WALK_COMBAT_BACK + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_WALK_COMBAT_BACK, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_WALK_COMBAT_BACK), .2f);
 	}
 	
 	public void SetStrafeRight()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_STRAFE_R + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_STRAFE_R, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_STRAFE_R), .2f);
 	}
 	
 	public void SetStrafeRightBack()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_STRAFE_R_BACK + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_STRAFE_R_BACK, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_STRAFE_R_BACK), .2f);
 	}
 	
 	public void SetStrafeLeft()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_STRAFE_L + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_STRAFE_L, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_STRAFE_L), .2f);
 	}
 	
 	public void SetStrafeLeftBack()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_STRAFE_L_BACK + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_STRAFE_L_BACK, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_STRAFE_L_BACK), .2f);
 	}
 	
 	public void SetAlert()
 	{
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ANIMATION_ALERT + SUFIXANIMATION, .2f);
-		else
-			animation.CrossFade(ANIMATION_ALERT, .2f);
+		animation.CrossFade(CurrentClipName(ANIMATION_ALERT), .2f);
 	}
 	
 	public bool isPlaying(string animationName)
@@ -351,10 +323,7 @@
 	
 	public void PlayAttack(AnimationPlay ap)
 	{	
-		if(_enemyController.sufixAnimation)
-			animation.CrossFade(ap.animation + SUFIXANIMATION, ap.blending);
-		else
-			animation.CrossFade(ap.animation, ap.blending);		
+		animation.CrossFade(CurrentClipName(ap.animation), ap.blending);
 	}
 	
 	/// <summary>
